In the fill-boundaries dialog, the decision whether to use only the selection is lost as soon as the area type changes. Someone who turns the option off for model boundaries, looks at catchment areas and returns finds it turned on again, and can fill only the selected boundaries without noticing. The choice should be kept separately for each area type while the dialog is open and come back when that type is chosen again. An existing selection should still be used by default, and a type without a selection must always come back with the option off.

The view model holds one UseSelection value for the whole dialog, although the question it answers depends on the area type. A boundary selection and a catchment area selection are separate things, and the constructor takes a separate flag for each. The user's answer, however, has only one place to live, and that place is overwritten on every change of type.

The overwriting happens in UpdateSelectionProperties. For Einzugsflaeche it assigns _einzugsflaecheSelectionExists to both UseSelection and SelectionExists, and for Modellgrenze it does the same with _boundarySelectionExists. Those flags say whether a selection exists, not whether the user wants it used. The comment above the switch admits as much when it says that any manual choice is dropped.

Take a dialog opened on Modellgrenze with both flags true. UseSelection starts as true and the user sets it to false. Switching to Einzugsflaeche makes it true, which is right for a type nobody has decided on yet. Switching back to Modellgrenze makes it true again under the present lines, because only the existence flag is consulted. With the choice kept per type, the same steps end with false, which is what the user asked for.

This matters because the value does not stop at the dialog. GetParameters packs the current values for the caller, and the button that opens the dialog reads those parameters after a confirmed result. A silently restored true therefore changes which boundaries are processed. Nothing fails; the fill simply covers less than intended, and that is easy to overlook in a large project.

I want one small record per area type that holds both facts: whether a selection exists and whether it is to be used. A private nested class, SelectionChoice, carries them, and a dictionary keyed by EAreaTypeToFill holds one for Einzugsflaeche and one for Modellgrenze. The two boolean fields then have no further purpose, since their values move into the records when the constructor builds them.

The smaller alternative is to keep the flags and add two more booleans for the choices. That works, but it needs a second switch in the UseSelection setter that has to agree with the one in UpdateSelectionProperties. With a lookup, the mapping from area type to selection is written once, in the constructor, and both reading and remembering go through it. The namespace for the dictionary is already imported, so no new dependency arises.

Another tempting shortcut is to skip the overwrite when the user has touched the option at least once. That would carry a false from Modellgrenze over to Einzugsflaeche, where nobody has made that decision. Worse, a true could be carried to a type that has no selection at all. The choice belongs to the type, so it has to be stored by type.

The remembering takes place in the UseSelection setter, because that is where a manual choice arrives. UpdateSelectionProperties keeps using the same setter to restore a value. That means a restored value is remembered again, which is harmless: it is the value just read from the same record. I prefer this to a second path that writes the field and raises the notification separately.

The order inside the AreaTypeToFill setter becomes more important than before. The field is assigned first, then the change is announced, and only then does UpdateSelectionProperties run. Since the UseSelection setter also looks up its record by the current type, a late assignment would store the restored value under the type being left. The present order is already correct, so I only widen the comment that explains it. One consequence is that a handler reacting to the announcement by setting UseSelection now influences the new type's choice, where until now its value is overwritten immediately afterwards.

A type without a selection needs care. The setter accepts true even when there is nothing selected, and I leave that as it is, since refusing the value would be a separate change in behaviour. But such a true must not be remembered, or coming back to that type would switch on a selection that does not exist. The record therefore ignores the value unless its selection exists. With only a boundary selection, setting UseSelection to true on Einzugsflaeche, going to Modellgrenze and returning gives false, the same as today.

For any other enum value, the present switch matches no case and leaves both properties alone. The lookup keeps that: without a record, UpdateSelectionProperties returns early, and a choice made while such a type is active is applied but belongs to neither known type. Assigning the same area type twice also becomes safe. Today that resets a manual false to true when a selection exists; afterwards it restores the false.

Existing callers keep what they get. The constructor keeps its signature and its three arguments, and every record starts with the choice equal to the existence flag. A model built for Modellgrenze with false and false still starts with UseSelection false, and one built for Einzugsflaeche with false and true still starts with true. Restoring also still sets UseSelection before SelectionExists, as the chained assignment does, so the notifications arrive in the same sequence.

SelectionExists keeps its public setter, but a value assigned there from outside does not reach the record. That matches the present behaviour, where the next change of type takes the flag from the constructor again. I state this in its documentation so nobody expects otherwise. The choices live only as long as the view model; remembering them across openings would be wrong anyway, because the selections in the project may have changed by then.

A test should pin down the round trip first: both selections present, UseSelection set to false on Modellgrenze, true expected on Einzugsflaeche, false expected on return. The mirrored case starting from Einzugsflaeche guards against swapped records. A third case should set true on a type without a selection and expect false after leaving and returning. Finally, checking the parameters after the round trip confirms that the restored value is the one the fill receives.

@@ -1,8 +1,10 @@
 /*
  * Collects the settings for filling boundaries with areas: the area type to fill, the area kind, a
  * minimal area, a comment, and whether only the selection is used. The constructor records whether
- * a boundary selection and a catchment area selection exist. Whenever the area type is set,
- * UpdateSelectionProperties copies the matching flag into SelectionExists and UseSelection.
+ * a boundary selection and a catchment area selection exist, in one SelectionChoice per area type.
+ * Each SelectionChoice also keeps whether that selection is to be used, so a choice made for one
+ * area type survives switching to the other type and back. Whenever the area type is set,
+ * UpdateSelectionProperties brings the matching choice into SelectionExists and UseSelection.
  * GetParameters packs the current values into one FillBoundariesParameters for the caller.
  */
 using Evdania.Extran.Data.DataObjects;
@@ -21,18 +23,28 @@
         private double _minimalArea = 1.0;
         private string _comment = FogProModule.Properties.Resources.AutomatischErzeugt;
 
-        private readonly bool _boundarySelectionExists;
-        private readonly bool _einzugsflaecheSelectionExists;
+        // One entry per area type that can be limited to a selection. The constructor creates the
+        // entries; afterwards only the choices inside them change.
+        private readonly Dictionary<EAreaTypeToFill, SelectionChoice> _selectionChoices;
 
         private bool _useSelection;
         private bool _selectionExists;
 
         private EAreaTypeToFill _areaTypeToFill;
 
+        /// <summary>
+        /// Every selection that exists is used by default for its own area type.
+        /// </summary>
+        /// <param name="areaTypeToFill">The area type that is active at the start.</param>
+        /// <param name="boundarySelectionExists">Whether there is a selection for Modellgrenze.</param>
+        /// <param name="einzugsflaecheSelectionExists">Whether there is a selection for Einzugsflaeche.</param>
         public FillBoundariesWithAreasViewModel(EAreaTypeToFill areaTypeToFill, bool boundarySelectionExists, bool einzugsflaecheSelectionExists)
         {
-            _boundarySelectionExists = boundarySelectionExists;
-            _einzugsflaecheSelectionExists = einzugsflaecheSelectionExists;
+            _selectionChoices = new Dictionary<EAreaTypeToFill, SelectionChoice>
+            {
+                [EAreaTypeToFill.Einzugsflaeche] = new SelectionChoice(einzugsflaecheSelectionExists),
+                [EAreaTypeToFill.Modellgrenze] = new SelectionChoice(boundarySelectionExists)
+            };
 
             _areaTypeToFill = areaTypeToFill;
 
@@ -48,18 +60,29 @@
 
         private void UpdateSelectionProperties()
         {
-            // Switching the area type overwrites UseSelection with whether a selection exists for
-            // that type, dropping any manual choice. For example, with only a boundary selection,
-            // Modellgrenze sets both to true and Einzugsflaeche sets both to false. Any other enum
-            // value leaves both unchanged.
-            switch (AreaTypeToFill)
-            {
-                case EAreaTypeToFill.Einzugsflaeche:
-                    SelectionExists = UseSelection = _einzugsflaecheSelectionExists;
-                    break;
-                case EAreaTypeToFill.Modellgrenze:
-                    SelectionExists = UseSelection = _boundarySelectionExists;
-                    break;
+            // An enum value without an entry leaves both properties unchanged.
+            if (!_selectionChoices.TryGetValue(AreaTypeToFill, out SelectionChoice choice))
+            {
+                return;
+            }
+
+            // The choice kept for the area type is restored. For example, with both selections
+            // present, switching UseSelection off for Modellgrenze does not affect Einzugsflaeche,
+            // and it is still off when Modellgrenze is set again. The UseSelection setter remembers
+            // the restored value once more, which changes nothing.
+            UseSelection = choice.UseSelection;
+            SelectionExists = choice.SelectionExists;
+        }
+
+        /// <summary>
+        /// Keeps the value as the choice for the current area type. An area type without an entry
+        /// has nowhere to keep it, so the choices of the other types stay as they are.
+        /// </summary>
+        private void RememberUseSelection(bool useSelection)
+        {
+            if (_selectionChoices.TryGetValue(AreaTypeToFill, out SelectionChoice choice))
+            {
+                choice.Remember(useSelection);
             }
         }
 
@@ -68,8 +91,10 @@
             get => _areaTypeToFill;
             set
             {
-                // The field is set before UpdateSelectionProperties runs, because that method
-                // reads AreaTypeToFill.
+                // The field is set before UpdateSelectionProperties runs, because that method and
+                // the UseSelection setter it calls both look up the choice by AreaTypeToFill. The
+                // choice for the previous type needs no saving here; the UseSelection setter has
+                // already remembered it.
                 _areaTypeToFill = value;
                 OnPropertyChanged();
                 UpdateSelectionProperties();
@@ -106,16 +131,26 @@
             }
         }
 
+        /// <summary>
+        /// Whether only the selection is used for the current area type. The value is remembered
+        /// for that type and comes back when the type is set again, provided that a selection
+        /// exists for it.
+        /// </summary>
         public bool UseSelection
         {
             get => _useSelection;
             set
             {
                 _useSelection = value;
-                OnPropertyChanged();
-            }
-        }
-
+                RememberUseSelection(value);
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Whether a selection exists for the current area type. A value set from outside lasts
+        /// only until the area type is set again; what the constructor was given then applies.
+        /// </summary>
         public bool SelectionExists
         {
             get => _selectionExists;
@@ -182,5 +217,39 @@
         public ICommand HelpCommand => new HelpCommand(FogProHelpIds.FlaechenAuffuellenMitEinzelflaechen);
 
         #endregion
+
+        #region Selection choice per area type
+
+        /// <summary>
+        /// The selection state of one area type: whether a selection exists, and whether the fill
+        /// is to be limited to it.
+        /// </summary>
+        private sealed class SelectionChoice
+        {
+            public SelectionChoice(bool selectionExists)
+            {
+                SelectionExists = selectionExists;
+                // Until a different choice is made, an existing selection is used.
+                UseSelection = selectionExists;
+            }
+
+            public bool SelectionExists { get; }
+
+            public bool UseSelection { get; private set; }
+
+            /// <summary>
+            /// Without a selection the value is ignored, so that returning to the area type never
+            /// switches on a selection that does not exist.
+            /// </summary>
+            public void Remember(bool useSelection)
+            {
+                if (SelectionExists)
+                {
+                    UseSelection = useSelection;
+                }
+            }
+        }
+
+        #endregion
     }
 }
